Removing a key from an ODBC connection string, one that names a Driver, Dsn or FileDsn and no Provider, gives back a string whose remaining values are quoted by OLE DB rules. A driver name in braces comes back wrapped in double quotes, which ODBC does not understand. The result should remain a usable ODBC string. Strings that name a Provider must come back exactly as they do now.

RemoveKeyInConnStr loads its input into a DbConnectionStringBuilder made with the parameterless constructor, removes strKey if it is there, and returns the string the builder puts together again. That constructor selects the OLE DB and SqlClient syntax, where a value containing a space is wrapped in double quotes. ODBC has no such quoting: it delimits values with braces and reads a double quote as an ordinary character. So the method does remove the key, but it damages what is left whenever a remaining value of an ODBC string is one that the OLE DB rules put in quotes. It does so even when strKey is absent, because the string is rebuilt either way.

Take Driver={SQL Server};Server=db1;Uid=app;Pwd=x with Pwd as the key. Today the result is driver="{SQL Server}";server=db1;uid=app, and the driver manager would look for a driver whose name includes the quotes and braces. With ODBC rules the result is driver={SQL Server};server=db1;uid=app. Likewise Dsn=Sales Data;Uid=app;Pwd=x gives dsn="Sales Data";uid=app now and dsn=Sales Data;uid=app afterwards. The lower-case key names come from the builder's parsing and are the same in both modes, which is harmless because keys ignore case.

The builder already has a constructor argument for ODBC rules, so I prefer that to stripping quotes from the finished string, which could not tell added quotes from ones that belong to a value. What remains is deciding when to use it. I keep the first load as it is and look at the parsed keys: no Provider, and at least one of Driver, Dsn or FileDsn, means ODBC, and the original text is loaded again under ODBC rules. Checking parsed keys is safer than searching the text, since the word Driver may sit inside a quoted value. Provider has to win, because an OLE DB string can carry a Driver key for its provider and there the double quotes are correct. For the same reason I do not simply switch the method to ODBC rules for everything.

The decision is made before the removal, so asking to remove Driver itself still rebuilds the rest correctly. Because the first load stays, input that it rejects still throws, including an ODBC value in braces with a semicolon that leaves a fragment without an equals sign; I leave that limit alone. An ODBC string with an opening brace that never closes probably starts to throw on the second load, which is fair for malformed ODBC text. The callers I know of, the logon form and the main form, use only the dialog methods, so they are not affected.

A test should pin both examples above, an ODBC string with the key absent, removal of Driver, and a string with both Provider and Driver whose output is the same as today. The summary on the method should also say which quoting applies.

@@ -137,12 +137,20 @@
 
         /// <summary>
         /// Returns the string rebuilt by the builder, so its formatting can differ from the input
-        /// even when strKey is absent and nothing is removed.
+        /// even when strKey is absent and nothing is removed. An ODBC string is rebuilt with ODBC
+        /// quoting, so a value such as {SQL Server} keeps its braces and gains no double quotes.
         /// </summary>
         public static string RemoveKeyInConnStr(string ConnectionString, string strKey)
         {
             DbConnectionStringBuilder dbConn = new DbConnectionStringBuilder();
             dbConn.ConnectionString = ConnectionString;
+            if (IsOdbcConnStr(dbConn))
+            {
+                // The quoting rules are fixed when the builder is created, so load the original
+                // string again into one that follows the ODBC rules.
+                dbConn = new DbConnectionStringBuilder(true);
+                dbConn.ConnectionString = ConnectionString;
+            }
             try
             {
                 if (dbConn.ContainsKey(strKey))
@@ -159,6 +167,20 @@
         }
 
         /// <summary>
+        /// A string with a Provider key is an OLE DB string even when it also has a Driver key,
+        /// because the driver is then only passed on by the provider.
+        /// </summary>
+        private static bool IsOdbcConnStr(DbConnectionStringBuilder dbConn)
+        {
+            if (dbConn.ContainsKey("Provider"))
+                return false;
+
+            return dbConn.ContainsKey("Driver")
+                || dbConn.ContainsKey("Dsn")
+                || dbConn.ContainsKey("FileDsn");
+        }
+
+        /// <summary>
         /// Looks only for the Initial Catalog key; a string that names its database any other way
         /// gives an empty result.
         /// </summary>
